The motor histogram only labels the lower and upper ends of its axis, so there is no way to read what a single bar stands for. Looking at the acceleration histogram, I can see a tall bar in the middle but cannot tell which value range it covers or how many samples fall into it. Hovering over a bar should show me its value range, its exact count and its share of all samples. The bar should be visibly marked while I hover, including empty bins, and the overflow bin should read as "above this value". Nothing should change when the pointer is elsewhere.

MotorHistogramView is a passive control. SetData stores the bins, the range minimum and the bin width, and OnPaint draws one bar per bin scaled against the tallest one. Below the plot it draws two labels: `_rangeMin` on the left and the lower edge of the overflow bin plus "+" on the right. Nothing lies between those two labels. With 40 bins the user sees forty bars and two numbers, and has to count bars and multiply by the bin width to work out what any one bar means. The exact counts are never shown, and because heights are relative to `max`, small bins are clamped to a one-pixel minimum that hides their real size. The acceleration histogram uses `AxisFormat = "0"`, so even the two labels it does show are rounded.

The histogram already holds everything needed to answer "what is this bar". The bin index gives the lower edge, `_rangeMin + i * _binWidth`, the upper edge is one `_binWidth` further, and the last bin is the open-ended overflow bin. The count sits in `_bins[i]`, and OnPaint already sums `total` for the empty-state check. The piece that is missing is pointer interaction, so I want hover tracking that maps the cursor to a bin and a readout that uses that bin.

I considered a ToolTip component, the obvious WinForms option. It brings its own show delay and its own popup window, and it has to be attached and kept in sync as the pointer moves between bars. That adds lifetime management to a class that today only owns GDI objects scoped inside OnPaint. Drawing the readout in the control itself keeps the class self-contained and repaints on the same double-buffered path as the bars. The axis row is the natural place for it: it is already reserved, 16 px tall, and only its left and right ends are used. I will centre the readout there with the same `axisFont` and a slightly darker colour so it stands apart from the axis labels.

Hit-testing must use the same geometry as painting, or the highlighted bar and the readout will drift apart. Today the plot rectangle is built inline in OnPaint as `new Rectangle(10, 28, client.Width - 20, client.Height - 48)`. I will move that into a small helper that both OnPaint and the hit test call, and move the comment about the 28 px and 20 px margins with it so it stays next to the numbers it explains. The bin index then comes from the same fractional `barWidth` OnPaint uses, `(double)plotRect.Width / count`, truncated and clamped to `count - 1`. The clamp guards against floating-point rounding at the right edge producing `count`.

Hover state is a single `_hoverIndex`, -1 meaning none. OnMouseMove computes the bin under the pointer and OnMouseLeave resets it to -1. Both go through one setter that only calls Invalidate when the index actually changes, so moving within a bar does not repaint. SetData also resets it to -1. New data may have a different length and meaning, and a stale index left over from the previous data set should never label the new one.

There are several edge cases. When `_bins` is empty, or the plot is too small (the existing `<= 4` checks, for example a 40 px tall control where the height is -8), the hit test returns -1, so no hover state builds up on a control that draws nothing. `Rectangle.Contains` excludes the right and bottom edges, so the baseline drawn at `plotRect.Bottom` does not count as inside. That is fine because it is a one-pixel line. When all bins are zero, OnPaint returns early after the empty text, so no readout is drawn even if `_hoverIndex` happens to be set. That also means the percentage division only runs when `total` is positive.

A resize does not reset the index. Because the bins are unchanged it stays inside the valid range, and the next mouse move corrects it. To be safe, the paint code still checks `_hoverIndex < count` before using it.

Empty bins need thought. The bar loop skips any bin with `_bins[i] <= 0`, so a darker brush alone would give no feedback on an empty bin. Yet "this range has zero samples" is exactly what a user might be checking. So before the bars are drawn I fill a faint full-height band behind the hovered column, using the same x formula as the bars and the untrimmed `barWidth` as its width. On top of that band, a non-empty hovered bar gets a darker brush. The brush choice becomes a three-way decision: hovered, else overflow (the existing paler `lastBrush`), else the normal brush. The comment about the overflow brush has to mention the hover case so it stays true.

The readout text is the bin range, a colon, the count and the percentage in parentheses. For the overflow bin the range is the lower edge followed by "+", matching the right axis label. Other bins show the lower and upper edges joined by an en dash, written as an escape so a negative range minimum does not read as a double minus. The count is formatted with "N0" so large sample counts get group separators. The share is `value * 100 / total` formatted as "0.#". The edges use `AxisFormat`, so the acceleration histogram keeps its whole-number style.

As an example, take 40 bins, a minimum of 0, a width of 25, and a 320 px wide control, which gives a 300 px plot and a `barWidth` of 7.5. At present, moving the pointer to x = 110 does nothing; the user sees only "0" and "975+". With hover tracking, x = 110 is 100 px into the plot, 100 / 7.5 = 13.33, so the index is 13. That column is banded, its bar is darkened if non-empty, and the axis row reads "325–350: 1,234 (12.3%)" when that bin holds 1,234 of 10,032 samples. At x = 309, 299 / 7.5 = 39.87 truncates to 39, the overflow bin, so the readout is "975+: …" in the same form as the right label.

A centred readout can overlap the left and right labels on a very narrow control or with very long numbers. The labels in use are short, such as "0", "975+" or a few digits with `AxisFormat = "0"`, so in practice there is room. The overlap only happens while hovering, and it goes away when the pointer leaves. I accept that rather than adding measuring and elision logic to what should be a small readout.

Callers are unaffected. The existing construction with `Dock`, `AxisFormat` and a later `SetData` call still compiles and behaves the same. Title, EmptyText and AxisFormat keep their meaning. Without a pointer over the plot, the painted output is identical to today: `_hoverIndex` is -1, so no band is drawn, every bar uses the old brush selection, and no readout is drawn. The public surface does not grow; the two mouse handlers are protected overrides.

Tests should cover the hit test and the readout text, not the pixels. The hit test should give -1 for empty bins, for a plot that is too small, and for points outside the plot. It should give 0 at the left edge, 13 at the x = 110 example above, and `count - 1` at the last pixel column inside the plot. The readout text for an inner bin and for the overflow bin should match the formats above. Calling SetData while hovering should clear the hover index.

@@ -28,12 +28,15 @@
 /// <summary>
 /// Draws binned counts as a bar histogram with a title, an empty-state text and
 /// minimum/maximum axis labels; the last bin collects everything above the range.
+/// Hovering a bin highlights its column and shows its range, count and share below the plot.
 /// </summary>
 internal sealed class MotorHistogramView : Control
 {
     private double _rangeMin;
     private long[] _bins = Array.Empty<long>();
     private double _binWidth = 1d;
+    // Index of the bin under the pointer, or -1 when the pointer is not over the plot.
+    private int _hoverIndex = -1;
 
     public string Title { get; set; } = string.Empty;
 
@@ -57,6 +60,8 @@
         // A zero or negative width would collapse the axis labels, so it falls back to one unit
         // per bin.
         _binWidth = binWidth <= 0d ? 1d : binWidth;
+        // New data may have a different length and meaning, so a hover from the old data is dropped.
+        _hoverIndex = -1;
         Invalidate();
     }
 
@@ -78,9 +83,7 @@
                 Color.FromArgb(92, 85, 80), TextFormatFlags.NoPrefix);
         }
 
-        // The plot leaves 28 px above for the title and 20 px below for the axis labels; on a
-        // control 40 px tall the height is -8 and nothing is drawn.
-        var plotRect = new Rectangle(10, 28, client.Width - 20, client.Height - 48);
+        var plotRect = GetPlotRect();
         if (plotRect.Width <= 4 || plotRect.Height <= 4)
         {
             return;
@@ -116,6 +119,15 @@
         var barWidth = (double)plotRect.Width / count;
         using var brush = new SolidBrush(Color.FromArgb(183, 113, 74));
         using var lastBrush = new SolidBrush(Color.FromArgb(150, 168, 150, 136));
+        using var hoverBrush = new SolidBrush(Color.FromArgb(140, 80, 48));
+        if (_hoverIndex >= 0 && _hoverIndex < count)
+        {
+            // A faint band behind the hovered column keeps empty bins visibly selected too.
+            using var bandBrush = new SolidBrush(Color.FromArgb(244, 238, 232));
+            graphics.FillRectangle(bandBrush, plotRect.X + (float)(_hoverIndex * barWidth), plotRect.Y,
+                (float)barWidth, plotRect.Height);
+        }
+
         for (var i = 0; i < count; i++)
         {
             if (_bins[i] <= 0)
@@ -129,8 +141,10 @@
             var x = plotRect.X + (float)(i * barWidth);
             // Half a pixel is trimmed to leave a gap between neighbouring bars.
             var width = Math.Max(1f, (float)barWidth - 0.5f);
-            // The last bin is the overflow bin, so it gets the paler, semi-transparent brush.
-            graphics.FillRectangle(i == count - 1 ? lastBrush : brush, x, plotRect.Bottom - height, width, height);
+            // The hovered bar is drawn darker; otherwise the last bin is the overflow bin, so it gets
+            // the paler, semi-transparent brush.
+            var barBrush = i == _hoverIndex ? hoverBrush : i == count - 1 ? lastBrush : brush;
+            graphics.FillRectangle(barBrush, x, plotRect.Bottom - height, width, height);
         }
 
         using (var pen = new Pen(Color.FromArgb(214, 206, 199)))
@@ -147,5 +161,71 @@
             Color.FromArgb(140, 131, 124), TextFormatFlags.NoPrefix | TextFormatFlags.Left);
         TextRenderer.DrawText(graphics, axisMax.ToString(AxisFormat) + "+", axisFont, axisRect,
             Color.FromArgb(140, 131, 124), TextFormatFlags.NoPrefix | TextFormatFlags.Right);
+
+        // The readout of the hovered bin sits centred between the two axis labels.
+        if (_hoverIndex >= 0 && _hoverIndex < count)
+        {
+            TextRenderer.DrawText(graphics, FormatBinReadout(_hoverIndex, total), axisFont, axisRect,
+                Color.FromArgb(92, 85, 80), TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs eventArgs)
+    {
+        base.OnMouseMove(eventArgs);
+        SetHoverIndex(HitTestBin(eventArgs.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs eventArgs)
+    {
+        base.OnMouseLeave(eventArgs);
+        SetHoverIndex(-1);
+    }
+
+    private void SetHoverIndex(int index)
+    {
+        // Moving within the same bar does not repaint.
+        if (index == _hoverIndex)
+        {
+            return;
+        }
+
+        _hoverIndex = index;
+        Invalidate();
+    }
+
+    private Rectangle GetPlotRect()
+    {
+        // The plot leaves 28 px above for the title and 20 px below for the axis labels; on a
+        // control 40 px tall the height is -8 and nothing is drawn.
+        var client = ClientRectangle;
+        return new Rectangle(10, 28, client.Width - 20, client.Height - 48);
+    }
+
+    private int HitTestBin(Point location)
+    {
+        var plotRect = GetPlotRect();
+        var count = _bins.Length;
+        if (count == 0 || plotRect.Width <= 4 || plotRect.Height <= 4 || !plotRect.Contains(location))
+        {
+            return -1;
+        }
+
+        // Uses the same fractional bar width as painting; the clamp absorbs rounding at the right edge.
+        var barWidth = (double)plotRect.Width / count;
+        var index = (int)((location.X - plotRect.X) / barWidth);
+        return Math.Min(index, count - 1);
+    }
+
+    private string FormatBinReadout(int index, long total)
+    {
+        var lower = _rangeMin + index * _binWidth;
+        var value = _bins[index];
+        var percent = value * 100d / total;
+        // The overflow bin is open-ended, like the right axis label.
+        var range = index == _bins.Length - 1
+            ? lower.ToString(AxisFormat) + "+"
+            : lower.ToString(AxisFormat) + "\u2013" + (lower + _binWidth).ToString(AxisFormat);
+        return range + ": " + value.ToString("N0") + " (" + percent.ToString("0.#") + "%)";
     }
 }
